The parser for this request keeps a field for each parser it hands ItemShape and the item id elements to. Each field is overwritten whenever its element turns up and is only ever used on the very next line. The four item id forms under ItemIds also repeat the same steps one after another, so a fifth form, or a change to how an id is read, means copying or touching all of it.

Please rework this so the parser keeps no such leftovers between elements and the shared steps are written once. What is read from any given XML must stay the same.

Five fields in this class, itemShapeParser and the four for the id forms, behave like local variables. Each is assigned from an MH call when its element turns up, then used on the next line to call FH. The comment above the id fields admits as much: a field only holds the parser used last. Nothing in these places reads a field before assigning it, so the value kept from one element to the next serves no purpose.

That is more than untidy. A field tells the reader that its value matters beyond one statement, and here it does not. If a WNR instance is reused, which its lookup by name elsewhere in the program probably allows, then parsing one document leaves marks on an object that the next parse also uses. I see no wrong result coming from that today, because the assignment always comes first, but it is state that has to be reasoned about for nothing.

The second problem is the switch over subtree.LocalName. All four cases do the same three things: fetch a parser through MH, add the result of FH on subtree.ReadSubtree() to list, and call ZH with reader and the element name. Only the parser type and the name differ, yet the name is spelled three times per case. A slip in one of those twelve strings, such as a copied ZH call with the wrong name, would compile happily.

I want the loop to say what happens to any id, and one separate place to say which element goes to which parser. So I move the choice of parser into a private method, ReadItemId, which takes the subtree reader, hands back the GIK through an out parameter and returns whether the element was one of the four forms. The loop then does the add and the ZH call once.

A table from element name to parser looks tempting, but KL, RL, DL and WL are separate types, and their FH results are only known to fit into a list of GIK. A table would need delegates to bridge that, plus somewhere to live, which brings back a field of the kind I am trying to get rid of. A switch with four short cases is easier to read and leaves the type conversions where the compiler already accepts them.

I also considered returning the GIK directly and treating null as no match. That would quietly alter one case: if one of the parsers ever returns null, the present code still adds that null to list and still calls ZH. With a bool result the two situations stay apart, so an id that parses to null remains an entry and an unknown element remains no entry. In the unmatched branch I set the out value with default(GIK), since it is never used there.

One detail needs care. The name passed to ZH must be the name of the element as it was before parsing, and reading the nested subtree moves the underlying reader on. I therefore take subtree.LocalName into idName before calling ReadItemId, and pass idName to ZH afterwards. For a matched element this is exactly the literal that the matching case passes now, because the switch compares the same property with that literal.

Take an ItemIds element holding an OccurrenceItemId followed by an ItemId. At present the first child sets occurrenceItemIdParser, adds one result and calls ZH with "OccurrenceItemId"; the second sets itemIdParser, adds another and calls ZH with "ItemId". The list ends with two entries in that order, and two fields still point at parsers. With the new code the same two results are added in the same order and ZH gets the same two names, but no field has been touched.

Now take a child the switch does not know, say one called Other. Today no case matches, nothing is added, ZH is not called, and the loop goes on to YH(subtree). In the new form ReadItemId falls to its default branch without calling ReadSubtree, returns false, and the loop reaches YH(subtree) in the same way. The condition on reader.NodeType around all this stays as it is, since which node types count is not in question here.

ItemShape gets the same treatment in smaller form: the parser comes from SDR.MH and FH is called on it in a single expression, with the result still going to target.HK and the ZH call after it left alone. That leaves baseParser as the only parser field. It is set in the constructor, so I mark it readonly, which lets the compiler reject any assignment to it outside the constructor.

A test should pin the order and the count: all four forms mixed in one ItemIds, with an unknown element between two of them, giving four entries in document order. A second one should parse two different documents one after the other through the same parser and check that each result depends on its own input only. Both should pass before and after, since no caller ought to notice this change.

@@ -2,6 +2,8 @@
  * Fills an OGJ object from XML. ItemShape is read by the SDR parser into HK, and ItemIds is read
  * child by child, each of four id forms going to its own parser, with all results gathered as one
  * GIK array in JK. Other elements and attributes go to the MDR parser with the same target.
+ * Only the MDR parser is held in a field; the others are looked up through MH where their element
+ * turns up.
  */
 namespace Rebex.Exchange {
 	using System;
@@ -10,17 +12,7 @@
 	using Rebex.Microsoft.Exchange;
 
 	internal class WNR : PA<OGJ> {
-		private MDR baseParser;
-
-		private SDR itemShapeParser;
-		/// <summary>
-		/// Each field is set through MH each time its element turns up, so it only holds the parser
-		/// used last.
-		/// </summary>
-		private KL occurrenceItemIdParser;
-		private RL recurringMasterItemIdParser;
-		private DL recurringMasterItemIdRangesParser;
-		private WL itemIdParser;
+		private readonly MDR baseParser;
 
 		public WNR(string name) : base(name) {
 			baseParser = MDR.MH(null);
@@ -43,8 +35,7 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					switch (reader.LocalName) {
 						case "ItemShape":
-							itemShapeParser = SDR.MH("ItemShape");
-							target.HK = itemShapeParser.FH(reader.ReadSubtree());
+							target.HK = SDR.MH("ItemShape").FH(reader.ReadSubtree());
 							ZH(reader, "ItemShape");
 							break;
 						case "ItemIds":
@@ -56,27 +47,13 @@
 							// order.
 							while (TH(subtree)) {
 								if (reader.NodeType == XmlNodeType.Element) {
-									switch (subtree.LocalName) {
-										case "OccurrenceItemId":
-											occurrenceItemIdParser = KL.MH("OccurrenceItemId");
-											list.Add(occurrenceItemIdParser.FH(subtree.ReadSubtree()));
-											ZH(reader, "OccurrenceItemId");
-											break;
-										case "RecurringMasterItemId":
-											recurringMasterItemIdParser = RL.MH("RecurringMasterItemId");
-											list.Add(recurringMasterItemIdParser.FH(subtree.ReadSubtree()));
-											ZH(reader, "RecurringMasterItemId");
-											break;
-										case "RecurringMasterItemIdRanges":
-											recurringMasterItemIdRangesParser = DL.MH("RecurringMasterItemIdRanges");
-											list.Add(recurringMasterItemIdRangesParser.FH(subtree.ReadSubtree()));
-											ZH(reader, "RecurringMasterItemIdRanges");
-											break;
-										case "ItemId":
-											itemIdParser = WL.MH("ItemId");
-											list.Add(itemIdParser.FH(subtree.ReadSubtree()));
-											ZH(reader, "ItemId");
-											break;
+									// Taken first, because reading the id moves the reader on.
+									string idName = subtree.LocalName;
+									GIK id;
+
+									if (ReadItemId(subtree, out id)) {
+										list.Add(id);
+										ZH(reader, idName);
 									}
 								}
 								YH(subtree);
@@ -96,5 +73,30 @@
 
 			} while (NH(reader));
 		}
+
+		/// <summary>
+		/// Reads the id element the reader stands on with the parser for its form. Returns false,
+		/// without moving the reader, when the element is none of the four forms. A parser result
+		/// is passed on as it is, so only the return value tells whether an id was read.
+		/// </summary>
+		private static bool ReadItemId(XmlReader subtree, out GIK id) {
+			switch (subtree.LocalName) {
+				case "OccurrenceItemId":
+					id = KL.MH("OccurrenceItemId").FH(subtree.ReadSubtree());
+					return true;
+				case "RecurringMasterItemId":
+					id = RL.MH("RecurringMasterItemId").FH(subtree.ReadSubtree());
+					return true;
+				case "RecurringMasterItemIdRanges":
+					id = DL.MH("RecurringMasterItemIdRanges").FH(subtree.ReadSubtree());
+					return true;
+				case "ItemId":
+					id = WL.MH("ItemId").FH(subtree.ReadSubtree());
+					return true;
+				default:
+					id = default(GIK);
+					return false;
+			}
+		}
 	}
 }
